Handlers for the connected, disconnected and connection failed events run on whatever thread the Java side happens to call from. Most Unity calls are only allowed on the game's main thread, so a handler cannot safely touch the scene, and every game has to build its own hand-over. Please let a game opt in to holding these events back and receiving them, in the order they happened, at a moment and on a thread it chooses, such as once per frame. Opting out again must not lose events still waiting. Games that do not opt in must see no difference.

The three methods Java calls on the CallBack proxy, onConnected, onDisconnected and onConnectionFailed, each test their stored Action for null and then invoke it directly. Nothing sits between the Java call and the Action, so whatever thread Java is on is the thread the game's code runs on. For a connection callback on Android that is probably the activity's UI thread, which is not the thread Unity runs scripts on.

That matters because of what a handler for these events normally wants to do: hide a login button, load a scene, show the player's name. Unity restricts most of that to its main thread. A subscriber today has to set a flag of its own in the handler and poll it from Update, and has to get the locking right, once for each event it cares about. The plugin is the one place that sees all three events, so it is the natural place to solve it once.

I want this to be an option and not a new default. PlayGamePlugin.Setup() is already called at loading time with nothing configured beforehand, and a program like that never asks for held events to be delivered. If queueing were on by default, its handlers would simply stop firing. So queueEvents starts as false, and in that state ForwardEvent runs the Action straight away on the calling thread, just as the direct invocation does now.

The obvious alternative is to have the plugin create a hidden GameObject whose Update drains the queue. That is convenient, but this class is a plain class whose own state and methods are all static, and creating scene objects from it brings in questions of lifetime across scene loads and of when creation is allowed. A method the game calls from an Update it already has is smaller, and it leaves the game to decide where in the frame the events land.

I also have a choice of where to intercept. I could wrap each Action where it is handed to the proxy, or intercept in the proxy methods themselves. The proxy methods are the better spot, because each is a single call behind a null test, and replacing connectedCallback() with ForwardEvent(connectedCallback) leaves the test and the setters as they are. CallBack is nested in PlayGamePlugin, so it can reach a private static method there, and ForwardEvent does not have to become public.

What goes into the queue is the stored Action and not a snapshot of the subscribers. The Action handed to the proxy probably looks up the current handlers when it runs, which is what one wants here: a handler removed between the Java call and the delivery is not called on an object that has already gone, and one added in that gap still hears about the event.

Two threads touch the queue, so it needs a lock, and the flag belongs under the same one. If the flag were read outside it, an event could see queueing as on, pause, and be enqueued just after the game had turned queueing off and emptied the queue, and then it would sit there with nobody coming for it. Deciding and enqueueing under pendingEventsLock closes that gap. The Action itself always runs after the lock is released, so a slow handler never makes the Java thread wait on it, and a handler that calls back into the plugin cannot deadlock with it.

A concrete sequence shows the difference. Suppose Java calls onConnected and then onDisconnected between two frames. Under the present lines, both Actions run on the Java thread the moment each call arrives, and a handler that touches a GameObject is doing so from the wrong thread. With QueueEvents set to true, pendingEvents holds two entries after those calls and no handler has run. The next DispatchPendingEvents reads a count of 2, runs the connected Action and then the disconnected one on its caller's thread, and leaves the queue empty. With QueueEvents left at false, the same two calls run at once on the Java thread, as they do today.

That sequence also exposes something a game has to know: a queued event describes the past. When the connected handler finally runs in the example, the connection is already gone, so code that asks for the live state there can get a different answer from the one the event suggests. Dropping or merging entries would hide this at the price of losing events, so I keep every one in order and say so in the comment on DispatchPendingEvents.

DispatchPendingEvents takes the count once at the start and handles at most that many. A connection failed handler may well start another login, and if that fails quickly a loop running until the queue is empty could keep going within a single frame. With the count fixed, anything that arrives during the call waits for the next one. Inside the loop I still check for an empty queue, because a handler may itself call DispatchPendingEvents or turn queueing off, and either can consume entries the outer loop was counting on.

Turning the option off needs more care than clearing a flag. If the flag went to false first and the remaining entries ran afterwards, a new event from Java could run immediately and overtake older ones. So the setter keeps queueing on while it takes entries one at a time, and clears the flag only in the same locked section that finds the queue empty. With one connected event waiting, setting QueueEvents to false runs that Action on the caller's thread, then finds a count of 0 and switches over. Nothing is stranded and nothing is reordered.

Exceptions follow from taking one entry at a time. If a handler throws, the exception reaches whoever called DispatchPendingEvents, the entry that failed is gone, and the later entries are still in the queue for the next call. In the setter, a throw also leaves queueing on, which is consistent: the switch has not finished, and setting it to false again resumes. I would rather let the exception surface in the game's own Update than swallow it here.

Neither new member goes through CheckIfSetup. A game will probably call DispatchPendingEvents every frame, possibly before Setup has run, and an error logged every frame for an empty queue would be noise. Being able to set QueueEvents before Setup is useful as well, because an event raised very early is then already caught. The comment on the CallBack class has to change too, since the proxy methods no longer always run the Action themselves, and the comment on onConnected should now say which thread a handler can expect.

A test can pin this down by driving ForwardEvent through a small test hook, or on a device through the real proxy. It should check that with the option off the Action has run by the time the call returns; that with it on nothing runs until DispatchPendingEvents, and then in arrival order on the calling thread; that an event raised by a handler waits for the following call; that switching off delivers what is left before direct delivery resumes; and that after a throwing handler the remaining events still arrive on the next call.

@@ -5,9 +5,14 @@
  * marks setup, and the other members check it through CheckIfSetup, either logging and returning a
  * default or throwing. Status and player properties fetch a client object on each read and dispose
  * it afterwards.
+ *
+ * Java calls the proxy on a thread of its own choosing. By default events run there and then; with
+ * QueueEvents on they wait in pendingEvents until DispatchPendingEvents runs them on the thread of
+ * its caller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PlayGamePlugin 
 {
@@ -24,8 +29,19 @@
     private static Action onConnectedDispatcher;
     private static Action onDisconnectedDispatcher;
     private static Action onConnectionFailedDispatcher;
-    /// <summary>
-    /// Occurs when on connected.
+
+    /// <summary>
+    /// Events waiting for DispatchPendingEvents, oldest first. Java threads add to it while the
+    /// game takes from it, so it and queueEvents are only touched while holding pendingEventsLock.
+    /// No handler runs with that lock held.
+    /// </summary>
+    private static readonly Queue<Action> pendingEvents = new Queue<Action>();
+    private static readonly object pendingEventsLock = new object();
+    private static bool queueEvents = false;
+
+    /// <summary>
+    /// Occurs when on connected. Like the other two events it runs on the thread Java calls from,
+    /// unless QueueEvents is on; then it runs on the thread that delivers the waiting events.
     /// </summary>
     public static event Action onConnected
     {
@@ -119,6 +135,101 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Gets or sets whether connection events wait for <see cref="DispatchPendingEvents"/> instead
+    /// of running at once on the thread Java calls from. Off by default. It can be set before
+    /// Setup, so that early events are queued too.
+    /// </summary>
+    /// <value><c>true</c> if events are queued; otherwise, <c>false</c>.</value>
+    public static bool QueueEvents
+    {
+        get
+        {
+            lock(pendingEventsLock)
+            {
+                return queueEvents;
+            }
+        }
+        set
+        {
+            if(value)
+            {
+                lock(pendingEventsLock)
+                {
+                    queueEvents = true;
+                }
+                return;
+            }
+
+            // Waiting events are delivered here first. Queueing only stops once the queue is seen
+            // empty under the lock, so a new event cannot overtake an older one.
+            while(true)
+            {
+                Action pendingEvent;
+                lock(pendingEventsLock)
+                {
+                    if(pendingEvents.Count==0)
+                    {
+                        queueEvents = false;
+                        return;
+                    }
+                    pendingEvent = pendingEvents.Dequeue();
+                }
+                pendingEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the events queued so far, oldest first, on the calling thread; meant to be called from
+    /// an Update method while QueueEvents is on. Does nothing when no event waits. An event tells
+    /// what happened when Java raised it, so IsConnected may have changed again since. If a handler
+    /// throws, the events after it stay queued for the next call.
+    /// </summary>
+    public static void DispatchPendingEvents()
+    {
+        // Events that arrive while handlers run are left for the next call, so a handler that
+        // logs in again cannot keep this loop going.
+        int remaining;
+        lock(pendingEventsLock)
+        {
+            remaining = pendingEvents.Count;
+        }
+
+        while(remaining>0)
+        {
+            Action pendingEvent;
+            lock(pendingEventsLock)
+            {
+                // A handler may have emptied the queue by a nested call.
+                if(pendingEvents.Count==0)
+                {
+                    return;
+                }
+                pendingEvent = pendingEvents.Dequeue();
+            }
+            remaining--;
+            pendingEvent();
+        }
+    }
+
+    /// <summary>
+    /// Queues an event coming from Java when QueueEvents is on, otherwise runs it immediately.
+    /// </summary>
+    private static void ForwardEvent(Action raisedEvent)
+    {
+        lock(pendingEventsLock)
+        {
+            if(queueEvents)
+            {
+                pendingEvents.Enqueue(raisedEvent);
+                return;
+            }
+        }
+
+        raisedEvent();
     }
 
     public static void Login()
@@ -333,7 +444,8 @@
 
     /// <summary>
     /// Listener proxy for the Java side; Java invokes onConnected, onDisconnected and
-    /// onConnectionFailed by name, and each runs its stored Action if one was set.
+    /// onConnectionFailed by name, and each hands its stored Action, if one was set, to
+    /// ForwardEvent, which runs it at once or queues it.
     /// </summary>
     public class CallBack : AndroidJavaProxy
     {
@@ -367,7 +479,7 @@
         {
             if (connectedCallback != null)
             {
-                connectedCallback();
+                ForwardEvent(connectedCallback);
             }
         }
 
@@ -375,7 +487,7 @@
         {
             if (disconnectedCallback != null)
             {
-                disconnectedCallback();
+                ForwardEvent(disconnectedCallback);
             }
         }
 
@@ -385,7 +497,7 @@
         {
             if (connectionFailedCallback != null)
             {
-                connectionFailedCallback();
+                ForwardEvent(connectionFailedCallback);
             }
         }
     }
